Once a Shadow Clone or Reaper Death Seal has started, the server log hardly shows how it went. A decoy that pops leaves no trace, nor does the end of the clones' run, and a seal that ends before the kill goes silent. The log should say for each clone when and why it went, how the whole run ended and with how many still standing, and why a seal stopped early. The seal's closing messages should also name their target. This matters because players often ask why a spell "did nothing". Spell behaviour must stay as it is.

The two runners do their work over several seconds, and their endings are the part that cannot be followed afterwards. In the clone runner, `Pop` already takes a `why` argument and both callers fill it in, yet nothing writes it out. In the reaper runner, the early exits in `Update` and `UpdateObject` just destroy the game object and return. From the log, a seal whose target died by other means looks the same as one whose server went down.

Writing out `why` as it stands would not be enough, because the values are too coarse to trust. The per-frame check in the clone runner folds three conditions into one and always passes "hit", even when the pawn is missing or dead without the hit flag set. `OnDestroy` always passes "time", although the runner can go away for other reasons. Printing those strings unchanged would put misleading statements into the log, so the reasons have to become accurate before they are printed.

For a single clone I split the combined condition into "hit", "missing" and "died", tested in that order. The hit flag goes first on purpose: a blow that also kills the pawn should read as a hit, since that is the more useful cause. The order has no effect on play. The same three conditions still lead to `Pop` and `continue`, and a clone that meets none of them still counts as left. Checking for a null pawn before reading `IsDead` keeps the property read as safe as it is now.

For the run as a whole I work out the reason in `OnDestroy` and do not thread it through every place that ends the runner. That method is the common exit, and what it needs is at hand there: whether the server is active, how many clones are not yet marked `Gone`, whether the spell still exists and whether `until` has passed. Setting a reason field at each exit would also work, but any exit added later could forget to set it. When none of the specific cases fits, the text is "stopped early", which covers an outside removal or a stop after an exception.

The order of those checks matters. A stopped server comes first, because in that case nothing is popped and the other facts are beside the point. Next comes an empty field, so a run whose last decoy falls on the very frame the clock runs out reads "no clone left" and not "time". The summary is written before the early return for an inactive server, so that ending is recorded as well, while the return itself still keeps the clones from being popped there.

Take four clones with a duration of 30 s, the second of which is struck 6.5 s in. Under the present lines `Pop(c, "hit")` runs and the log gets nothing; at the end four calls to `Pop(c, "time")`, one of which returns at once, are just as quiet. Under the new lines the log first gets "Shadow Clone Jutsu: clone 2 of 4 gone after 6.5s (hit)." At the end it gets "Shadow Clone Jutsu: ended after 30s with 3 of 4 clone(s) standing (time).", followed by one line for each of the three remaining decoys.

The name in those messages needs some care. There is a `KillerBOctopusCloneSpell` that extends the clone spell, so a fixed "Shadow Clone Jutsu" could be wrong, and the spell object may be gone by the time the runner ends. I therefore copy `CloneLabel` when the runner is set up and keep it beside the start time. Elapsed time is measured from that moment, just before the clones are placed, and it matches a clone's own age to the frame, since `Time.time` does not advance while they are being placed. That is close enough for a log.

A runner can also be destroyed with an empty clone list, probably when no decoy could be placed at all. A line reading "0 of 0 standing" would only confuse, so the summary is skipped when `clones.Count` is zero. The `Gone` flag still makes a second `Pop` on the same clone return at once, which means each clone gets at most one line. With the log call at the end of `Pop`, that line also appears when the cleanup had trouble and only a warning was raised before it.

On the reaper side the target's name has to be stored at the start. The most interesting early ending is the one where the target has vanished, and by then there is no object left to ask for its name. `Init` and `InitObject` both have the target in hand, so each records it. The closing messages then use the same name in place of "a monster" and "an object", which makes it possible to tell two overlapping seals apart.

The early exits share one small helper that logs the name, the time held, the full `KillAt` and the reason, then destroys the object as before. Say a monster named Golem is killed by someone else 1.2 s in. Today the runner disappears quietly at that point. With the change the log reads "Reaper Death Seal on Golem stopped after 1.2s of 2.8s: already killed." A seal that runs its full course never reaches the helper and logs only "Reaper Death Seal dragged Golem under."

One path is easy to miss. `Update` sends the work to `UpdateObject` only while `prop` or `propBody` is non-null. If the whole prop object disappears, both compare as null and the runner lands in the monster branch, where `npc` is null too. The message there must therefore not speak of a monster; "target gone" with the stored name is right for both kinds. I note this in the comment so nobody narrows the wording later. A reaper runner that is removed from outside, for instance by a scene change, still leaves no line of its own.

I log at info level, as the surrounding messages do, since these are ordinary outcomes and not faults. The volume is small: one line per clone, one per run and one per seal, with nothing written every frame. A test should pin down that a struck, a dead and a missing clone each give their own reason, that time running out with clones standing gives the right count, and that an empty runner stays quiet. For the seal it should check all three early reasons on both branches, and that the kill or the prop damage still happens only once `KillAt` is reached.

@@ -179,6 +179,12 @@
         /// until is the end time. nextLure starts at 0, so the first Update lures at once.
         /// </summary>
         private float until, nextLure;
+        /// <summary>
+        /// Both are only for the log. label is a copy of the spell's CloneLabel, so it is still
+        /// there once the spell itself is gone, and started is when the runner was set up.
+        /// </summary>
+        private string label;
+        private float started;
 
         // Returns how many were actually placed.
         public static int Begin(NarutoShadowCloneSpell spell, Pawn caster, NetworkIdentity casterId)
@@ -188,6 +194,8 @@
             var runner = new GameObject("MOD_ShadowCloneRunner").AddComponent<ShadowCloneRunner>();
             runner.spell = spell;
             runner.caster = caster;
+            runner.label = spell.CloneLabel;
+            runner.started = Time.time;
             // The lifetime is clamped to 2–120 s.
             runner.until = Time.time + Mathf.Clamp(spell.CloneDuration, 2f, 120f);
             Vector3 origin, dir;
@@ -262,9 +270,14 @@
                 foreach (Clone c in clones)
                 {
                     if (c.Gone) continue;
-                    // A clone that is missing, dead or flagged as hit is popped and does not count
-                    // as still standing.
-                    if (c.Pawn == null || c.Pawn.IsDead || c.Hit) { Pop(c, "hit"); continue; }
+                    // A clone that is flagged as hit, missing or dead is popped and does not count
+                    // as still standing. The hit is named first, since it may also be what killed
+                    // the clone.
+                    string lost = null;
+                    if (c.Hit) lost = "hit";
+                    else if (c.Pawn == null) lost = "missing";
+                    else if (c.Pawn.IsDead) lost = "died";
+                    if (lost != null) { Pop(c, lost); continue; }
                     anyLeft = true;
                     Vector3 at = c.Pawn.transform.position, to = c.Goal.position;
                     // Arrival is judged on the horizontal distance only, under 2.5 units (squared,
@@ -344,13 +357,30 @@
             catch (Exception e) { Plugin.Log.LogWarning("Shadow clone cleanup: " + e.Message); }
             // The goal object is destroyed even when the cleanup above threw.
             if (clone.Goal != null) Destroy(clone.Goal.gameObject);
+            Plugin.Log.LogInfo(string.Format("{0}: clone {1} of {2} gone after {3:0.#}s ({4}).",
+                label, clones.IndexOf(clone) + 1, clones.Count, Time.time - started, why));
         }
 
         private void OnDestroy()
         {
+            int standing = 0;
+            foreach (Clone c in clones)
+                if (!c.Gone) standing++;
+            // Every way of ending comes through here, so the reason is worked out from the state
+            // the runner is left in.
+            string why;
+            if (!NetworkServer.active) why = "server stopped";
+            else if (standing == 0) why = "no clone left";
+            else if (spell == null) why = "spell gone";
+            else if (Time.time >= until) why = "time";
+            else why = "stopped early";
+            // A runner that never placed a clone has nothing to report.
+            if (clones.Count > 0)
+                Plugin.Log.LogInfo(string.Format("{0}: ended after {1:0.#}s with {2} of {3} clone(s) standing ({4}).",
+                    label, Time.time - started, standing, clones.Count, why));
             // On a client nothing is popped when the runner goes away.
             if (!NetworkServer.active) return;
-            foreach (Clone c in clones) Pop(c, "time");
+            foreach (Clone c in clones) Pop(c, why);
         }
     }
 
@@ -571,10 +601,15 @@
         /// t adds up frame time since the start, and nextLock is when the monster is locked again.
         /// </summary>
         private float t, nextLock;
+        /// <summary>
+        /// The target's name, kept for the log because the target may be gone when it is written.
+        /// </summary>
+        private string targetName;
 
         public void Init(NpcBehaviour npc, NetworkIdentity caster)
         {
             this.npc = npc;
+            targetName = npc.name;
             this.caster = caster;
             // A harmless hit from the caster first.
             npc.OnHit(0, Vector3.zero, true, caster);
@@ -585,6 +620,7 @@
         public void InitObject(NetworkPhysicsPropDestroy prop, NetworkIdentity caster)
         {
             this.prop = prop;
+            targetName = prop.name;
             this.caster = caster;
             propBody = prop.GetComponent<Rigidbody>();
         }
@@ -612,8 +648,11 @@
             // A runner set up with InitObject takes the prop path every frame.
             if (prop != null || propBody != null) { UpdateObject(); return; }
             // If the monster dies or goes away before the hold ends, the runner stops without a
-            // kill.
-            if (!NetworkServer.active || npc == null || npc.IsKilled) { Destroy(gameObject); return; }
+            // kill. A prop whose whole object vanished ends here too, as both of its references
+            // are null by then.
+            if (!NetworkServer.active) { StopEarly("server stopped"); return; }
+            if (npc == null) { StopEarly("target gone"); return; }
+            if (npc.IsKilled) { StopEarly("already killed"); return; }
             t += Time.deltaTime;
             try
             {
@@ -623,7 +662,7 @@
                 if (t >= KillAt)
                 {
                     npc.SvKill(true, caster);
-                    Plugin.Log.LogInfo("Reaper Death Seal dragged a monster under.");
+                    Plugin.Log.LogInfo("Reaper Death Seal dragged " + targetName + " under.");
                     Destroy(gameObject);
                 }
             }
@@ -634,11 +673,21 @@
             }
         }
 
+        // Ends the runner before the hold is over and says why in the log.
+        private void StopEarly(string why)
+        {
+            Plugin.Log.LogInfo(string.Format("Reaper Death Seal on {0} stopped after {1:0.#}s of {2:0.#}s: {3}.",
+                targetName, t, KillAt, why));
+            Destroy(gameObject);
+        }
+
         // A held object is destroyed once the hold runs out.
         private void UpdateObject()
         {
             // A prop already destroyed, or a lost server, ends the runner with no damage.
-            if (!NetworkServer.active || prop == null || prop.isDestroyed) { Destroy(gameObject); return; }
+            if (!NetworkServer.active) { StopEarly("server stopped"); return; }
+            if (prop == null) { StopEarly("target gone"); return; }
+            if (prop.isDestroyed) { StopEarly("already destroyed"); return; }
             t += Time.deltaTime;
             if (t < KillAt) return;
             try
@@ -646,7 +695,7 @@
                 // 100000 damage with a downward vector is dealt through the same prop-damage call,
                 // naming the caster.
                 Combat.DamageProp(prop, 100000, Vector3.down * 2f, caster);
-                Plugin.Log.LogInfo("Reaper Death Seal dragged an object under.");
+                Plugin.Log.LogInfo("Reaper Death Seal dragged " + targetName + " under.");
             }
             catch (Exception e) { Plugin.Log.LogError("Reaper Death Seal failed: " + e); }
             // The runner is destroyed whether or not the damage threw.
